Custom areas give no hint when their input is odd. Dates passed to a constructor in reverse are swapped silently. When an area is loaded from XML, a misspelled element is dropped without a word, a missing Start or End quietly keeps its default, an End before Start is accepted as is, and a bad Daily value throws an error that never says which element caused it. Please report these cases through the standard .NET trace output, so a misplaced area can be explained. Resulting values, exceptions and events must stay as they are, and contact, location and task IDs must not be written out.

The class takes its values in two ways, and both can alter or discard input without telling anyone. The three constructors that take dates compare dtEnd with dtStart and exchange them when the end is earlier. The XML constructor and SetXMLValues walk a node list and hand each node to ReadXMLNodeData, which tests the name against ten fixed keys and does nothing when none fits. When an area is drawn in the wrong place, no record says which of these paths put it there.

The XML side is the weaker one. ReadXMLNodeData returns void, so its callers cannot tell a stored element from an ignored one. A file holding DeadZones where DeadZone is meant loads without complaint and yields an area that is not a dead zone, because SetDefaults has run first and a missing element keeps its default. The same holds for a missing Start or End, which matters more, since the default decides where the area falls in time.

Then there is the failure that is loud but uninformative. Daily and DeadZone go through Convert.ToBoolean, which throws FormatException for anything other than True or False. With a value of yes, the exception speaks of a string that is not a valid Boolean and leaves open whether Daily or DeadZone held it. Neither loop adds any context on the way out, so whoever reads the error has to open the XML and guess.

I want the messages to go to System.Diagnostics.Trace. It is part of the framework, needs no reference beyond a using directive, and lets the host application decide where the output ends up by attaching listeners. A dedicated TraceSource is the other candidate, but a private one is awkward to reach from a test and depends on configuration before it says anything. Only unusual input produces a message here, so I do not need a separate switch to keep the volume down. The Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for this project but should be checked.

Placement matters as much as the channel. The swap exists in three identical copies, and the node loop exists twice. Putting messages into each copy means five places whose wording can drift apart. I prefer to gather the swap in one private method, SetOrderedDates, and the loop in another, LoadXMLNodes, and let the constructors and SetXMLValues call them. SetDefaults stays in each caller ahead of that call, so the order of work is the same as today.

For the swap, take a start of 10:00 and an end of 09:00 on the same day. Today the area ends up with Start 09:00 and End 10:00, and nothing else happens. With SetOrderedDates the stored values are the same two, and one informational message gives both dates in sortable form. A start equal to the end is not a swap, because the comparison is a strict less-than, so it stays silent.

I choose information rather than warning for that message on purpose. The swap is something the constructors promise, and I know of a caller in the agent preferences code that passes startEnd[1] ahead of startEnd[0], which probably leans on it. Calling that a warning would mark correct use as a fault. The XML findings are different: an unknown element, an absent date or an end before the start is something nobody is likely to intend, so those are warnings.

To know whether a name is recognised, ReadXMLNodeData has to report it. I turn its independent tests into one else-if chain that ends in return false, with return true after it. The keys are all different, so a name can match only one of them, and chaining cannot change which assignment runs. The alternative is a separate list of known names consulted by the loop, but that duplicates the keys and goes stale the first time someone adds an element to one side only.

Not every node in the list has to be an element. A comment, or whitespace kept by a document that preserves it, comes through the loop with a name such as #comment and matches nothing. Warning about those would bury the useful messages, so the warning is limited to nodes whose NodeType is Element. The message quotes node.Name as written rather than the upper-cased form. That also helps with ToUpper, which follows the current culture: under Turkish rules Daily does not become DAILY, and the element is ignored. I leave that behaviour alone, but the trace at least makes it visible.

For a failing element I wrap only the ReadXMLNodeData call in a try block, write an error with the element name, its position in the list, the exception type and its message, and then use a bare throw. Take a list of five nodes whose fourth is Daily with the text yes. Today a FormatException leaves the loop with no element named. Afterwards the same FormatException still leaves, and the trace says that element Daily, node 4 of 5, could not be applied. I say applied rather than parsed because the assignments go through property setters that raise PropertyChanged, so an exception from a subscriber can surface there too.

I considered wrapping the exception in a new one that names the element, which would put the context where the caller sees it. That changes the exception type that reaches callers, and any code that catches FormatException would stop working. Tolerating the bad value and carrying on is worse still, because it turns a visible failure into a wrong area. Tracing and rethrowing adds the missing fact and leaves the contract untouched.

The check for an end before the start belongs after the loop, not next to the END branch. Elements can arrive in any order, and while a list is half read the new End may well sit before a Start that still has its default. Once the loop is finished, a list with Start 10:00 and End 09:00 gives exactly those values, as it does today, plus one warning with both dates. I do not swap them here, since that changes what saved data loads as. Start and End are noted as found only after their node has been applied, and each absent one gets its own warning.

What the messages leave out is also a decision. ContactID, LocationID and TaskID are plain strings taken from the XML, and trace output tends to be copied into places where such identifiers do not belong. So no message includes the element text itself. The name and position are enough to find the spot in the source. The exception message is passed on, and some runtimes quote the offending Boolean there, which is harmless. The ID branches are plain assignments with no conversion that could echo their text.

A test can attach a TextWriterTraceListener over a StringWriter to Trace.Listeners and remove it afterwards. It should pin the reversed constructor dates with their single message, an unknown element being named, a comment node staying silent, a missing End, a reversed pair from XML that keeps its order, and a bad Daily that still throws FormatException while the trace names Daily. Reading back a normal XMLString should produce no message about the area. Since the listener collection is shared by the whole process, the assertions should look for their own text rather than expect an otherwise empty log.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Zalvevik.Conversion;
@@ -59,6 +60,40 @@
 		public zalvevikCustomArea(System.DateTime dtStart, System.DateTime dtEnd, System.Drawing.Color clrColor)
 		{
 			this.SetDefaults();
+			this.SetOrderedDates(dtStart, dtEnd);
+			
+			m_clrBackColor = clrColor;
+		}
+		
+		/// <summary>
+		/// class constructor
+		/// </summary>
+		public zalvevikCustomArea(System.DateTime dtStart, System.DateTime dtEnd, System.Drawing.Color clrColor, bool bDeadZone)
+		{
+			this.SetDefaults();
+			this.SetOrderedDates(dtStart, dtEnd);
+
+			m_clrBackColor = clrColor;
+			m_bDeadZone = bDeadZone;
+		}
+
+		/// <summary>
+		/// Same ordering as the constructors above, but the back color keeps the Empty value from
+		/// SetDefaults.
+		/// </summary>
+		public zalvevikCustomArea(System.DateTime dtStart, System.DateTime dtEnd, bool bDeadZone)
+		{
+			this.SetDefaults();
+			this.SetOrderedDates(dtStart, dtEnd);
+
+			m_bDeadZone = bDeadZone;
+		}
+
+		/// <summary>
+		/// stores the dates given to a constructor in chronological order
+		/// </summary>
+		private void SetOrderedDates(DateTime dtStart, DateTime dtEnd)
+		{
 			// Dates given in reverse are swapped so Start never follows End; e.g. start 10:00, end
 			// 09:00 yields Start 09:00, End 10:00. The XML path sets Start and End through the
 			// properties with no such swap.
@@ -66,83 +101,25 @@
 			{
 				m_dtStart = dtEnd;
 				m_dtEnd = dtStart;
+				// Callers may rely on the swap, so it is traced as information, not as a warning.
+				Trace.TraceInformation("Custom area dates were given in reverse and have been swapped: Start {0:s}, End {1:s}.", m_dtStart, m_dtEnd);
 			}
 			else
 			{
 				m_dtStart = dtStart;
 				m_dtEnd = dtEnd;
 			}
-			
-			m_clrBackColor = clrColor;
-		}
+		}
+
 		
 		/// <summary>
 		/// class constructor
 		/// </summary>
-		public zalvevikCustomArea(System.DateTime dtStart, System.DateTime dtEnd, System.Drawing.Color clrColor, bool bDeadZone)
-		{
-			this.SetDefaults();
-			if(dtEnd < dtStart)
-			{
-				m_dtStart = dtEnd;
-				m_dtEnd = dtStart;
-			}
-			else
-			{
-				m_dtStart = dtStart;
-				m_dtEnd = dtEnd;
-			}
-
-			m_clrBackColor = clrColor;
-			m_bDeadZone = bDeadZone;
-		}
-
-		/// <summary>
-		/// Same ordering as the constructors above, but the back color keeps the Empty value from
-		/// SetDefaults.
-		/// </summary>
-		public zalvevikCustomArea(System.DateTime dtStart, System.DateTime dtEnd, bool bDeadZone)
-		{
-			this.SetDefaults();
-
-			if(dtEnd < dtStart)
-			{
-				m_dtStart = dtEnd;
-				m_dtEnd = dtStart;
-			}
-			else
-			{
-				m_dtStart = dtStart;
-				m_dtEnd = dtEnd;
-			}
-
-			m_bDeadZone = bDeadZone;
-		}
-
-		
-		/// <summary>
-		/// class constructor
-		/// </summary>
 		public zalvevikCustomArea(XmlNodeList xmlNodes)
 		{
-			int nCount, nIndex;
-			string strName;
-			string strValue;
-			XmlNode node = null;
-			
 			// Defaults go first, so every element missing from the list keeps its default value.
 			this.SetDefaults();
-			nCount = xmlNodes.Count;
-			for(nIndex = 0; nIndex < nCount; nIndex++)
-			{
-				node = xmlNodes[nIndex];
-				// Names are upper-cased here, as in SetXMLValues, so ReadXMLNodeData can match its
-				// upper-case keys.
-				strName = node.Name.ToUpper();
-				strValue = node.InnerText;
-		
-				ReadXMLNodeData(strName, strValue, node);
-			}
+			this.LoadXMLNodes(xmlNodes);
 		}
 
 		#region SetXMLValues
@@ -157,25 +134,69 @@
 		[Bindable(false)]
 		public void SetXMLValues(XmlNodeList xmlNodes)
 		{
-			int nCount, nIndex;
-			string strName;
-			string strValue;
-			XmlNode node = null;
-			
 			// Resetting first makes elements absent from the new list revert to defaults instead
 			// of keeping earlier values. That reset goes through fields and raises no event, while
 			// each element read afterwards goes through a setter and raises PropertyChanged when
 			// it changes the value.
 			this.SetDefaults();
+			this.LoadXMLNodes(xmlNodes);
+		}
+
+		/// <summary>
+		/// reads all nodes into the properties and traces input that is unknown, unusable or
+		/// missing; element contents are never traced because they can hold contact, location and
+		/// task IDs
+		/// </summary>
+		/// <param name="xmlNodes"></param>
+		private void LoadXMLNodes(XmlNodeList xmlNodes)
+		{
+			int nCount, nIndex;
+			string strName;
+			string strValue;
+			bool bKnown;
+			bool bHasStart = false;
+			bool bHasEnd = false;
+			XmlNode node = null;
+			
 			nCount = xmlNodes.Count;
 			for(nIndex = 0; nIndex < nCount; nIndex++)
 			{
 				node = xmlNodes[nIndex];
+				// Names are upper-cased here so ReadXMLNodeData can match its upper-case keys.
 				strName = node.Name.ToUpper();
 				strValue = node.InnerText;
 		
-				ReadXMLNodeData(strName, strValue, node);
-			}	
+				try
+				{
+					bKnown = ReadXMLNodeData(strName, strValue, node);
+				}
+				catch(Exception ex)
+				{
+					// The exception itself does not say which element caused it.
+					Trace.TraceError("Custom area XML element {0} (node {1} of {2}) could not be applied: {3}: {4}", node.Name, nIndex + 1, nCount, ex.GetType().Name, ex.Message);
+					throw;
+				}
+
+				// Comments and white space are no elements and are skipped silently.
+				if(!bKnown && node.NodeType == XmlNodeType.Element)
+					Trace.TraceWarning("Custom area XML element {0} (node {1} of {2}) is unknown and was ignored.", node.Name, nIndex + 1, nCount);
+
+				if(strName == "START")
+					bHasStart = true;
+
+				if(strName == "END")
+					bHasEnd = true;
+			}
+
+			if(!bHasStart)
+				Trace.TraceWarning("Custom area XML has no Start element; Start keeps its default {0:s}.", m_dtStart);
+
+			if(!bHasEnd)
+				Trace.TraceWarning("Custom area XML has no End element; End keeps its default {0:s}.", m_dtEnd);
+
+			// Checked only after the loop, because the elements can come in any order.
+			if(m_dtEnd < m_dtStart)
+				Trace.TraceWarning("Custom area XML gives an End before its Start: Start {0:s}, End {1:s}.", m_dtStart, m_dtEnd);
 		}
 
 		/// <summary>
@@ -184,43 +205,49 @@
 		/// <param name="strName"></param>
 		/// <param name="strValue"></param>
 		/// <param name="xmlNode"></param>
-		private void ReadXMLNodeData(string strName, string strValue, XmlNode xmlNode)
+		/// <returns>true if the name is known, false if the node was ignored</returns>
+		private bool ReadXMLNodeData(string strName, string strValue, XmlNode xmlNode)
 		{
 			// Names are compared exactly, so callers must upper-case them. Unknown names are
-			// ignored, and a name matches at most one test.
+			// ignored and reported to the caller, and a name matches at most one test.
 			if(strName == "BACKCOLOR")
 				this.BackColor =  zalvevikConvert.StringToColor(strValue);
 
-			if(strName == "BACKCOLORTO")
+			else if(strName == "BACKCOLORTO")
 				this.BackColorTo =  zalvevikConvert.StringToColor(strValue);
 
-			if(strName == "CONTACTID")
+			else if(strName == "CONTACTID")
 				this.ContactID =  strValue;
 
 			// Convert.ToBoolean accepts only True or False, ignoring case and surrounding white
 			// space, and throws FormatException otherwise; the bool.ToString text written by
 			// XMLString reads back.
-			if(strName == "DAILY")
+			else if(strName == "DAILY")
 				this.Daily =  Convert.ToBoolean(strValue);
 
-			if(strName == "DEADZONE")
+			else if(strName == "DEADZONE")
 				this.DeadZone =  Convert.ToBoolean(strValue);
 
 			// Dates are parsed from the element's child nodes rather than from its inner text.
-			if(strName == "END")
+			else if(strName == "END")
 				this.End =  zalvevikConvert.XMLToDate(xmlNode.ChildNodes);
 
-			if(strName == "FILLTYPE")
+			else if(strName == "FILLTYPE")
 				this.FillType =  zalvevikConvert.StringToFillType(strValue);
 
-			if(strName == "LOCATIONID")
+			else if(strName == "LOCATIONID")
 				this.LocationID =  strValue;
 
-			if(strName == "START")
+			else if(strName == "START")
 				this.Start =  zalvevikConvert.XMLToDate(xmlNode.ChildNodes);
 			
-			if(strName == "TASKID")
+			else if(strName == "TASKID")
 				this.TaskID =  strValue;		
+
+			else
+				return false;
+
+			return true;
 		}
 
 		#endregion
